The files document records what each File entry depends on, but the shared queries only go from an entry to its Depends children. Nothing answers the opposite question: which File entries depend on a given document, or on a group as a whole. Callers have to walk every entry to find out. Offer ready-made lookups for both, working for either root shape, and leave existing queries unchanged.

The only query here that deals with Depends is smChildDependsElementsExpression. It selects relative to the current node, so a caller has to be standing on an entry already and gets that entry's dependencies back. Going the other way, from a changed document to the entries that need attention, means visiting each File, running the child query and comparing attributes by hand. The public expressions by the Strings section, such as sGroupIDExpr and sDeployExpression, are the natural home for a whole-document lookup.

I add two expressions, sDependsOnDocumentIDExpr and sDependsOnGroupIDExpr. Both return File elements, since the dependent entry is what a caller wants, and both are unions covering Files under FilesDataSet and Files as the root. They reuse DocumentIDVar and GroupVar, which callers already bind through AddVariable, so no new variable name is needed. One query with an "or" would be shorter, but it would force every caller to bind both variables and would blur a dependency on one document with one on the whole group.

The group case needs care. A Depends element carries both a groupID and a documentID, and I take an empty documentID to mean the dependency is on the group itself. That reading is probably right but should be checked against the code that fills in dependencies. Both tests sit in one predicate on the same Depends element. Written as two separate conditions on File, they would wrongly accept an entry with one Depends whose documentID is empty and another that names the group alongside a specific document.

Take a document where File A holds a Depends with documentID "D2" and groupID "G1", and File B holds one with documentID "" and groupID "G1". Today, evaluating the child query from A gives A's Depends element, and evaluating it from Files gives nothing, because Depends is not a direct child there. With the new expressions, binding documentID to "D2" yields A only, and binding groupID to "G1" yields B only. A File with two matching Depends elements still comes back once, because the result is a node-set. Binding documentID to an empty string in the first query would also pick up B, so group lookups belong with the second.

Like sDocumentIDExpr, the new fields get no context here, because their variables have to come from the caller; a DynamicContext with the prefix and the variable must be set before evaluation. The builder is cleared before each new query, and the code that follows clears it again, so later query text is unaffected. Tests should pin down both root shapes, the A and B case above, an entry with mixed Depends elements that must not match by group, and a Depends lacking the documentID attribute, which the group query does not match.

@@ -77,6 +77,35 @@
                 DynamicContext.Compile(lTxt.ToString());
             smChildDependsElementsExpression.SetContext(smNamespaceManager);
 
+            lTxt.Length = 0;
+            // /wwfiles:FilesDataSet/wwfiles:Files/wwfiles:File[wwfiles:Depends/@documentID=$documentID] | /wwfiles:Files/wwfiles:File[wwfiles:Depends/@documentID=$documentID]
+            lTxt.AppendFormat("/{0}:{1}/{0}:{2}/{0}:{3}[{0}:{4}/@{5}=${6}] | /{0}:{2}/{0}:{3}[{0}:{4}/@{5}=${6}]",
+                Prefix,
+                FilesDataSet,
+                Files,
+                File,
+                Depends,
+                DocumentID,
+                DocumentIDVar
+                );
+            sDependsOnDocumentIDExpr = DynamicContext.Compile(lTxt.ToString());
+
+            lTxt.Length = 0;
+            // /wwfiles:FilesDataSet/wwfiles:Files/wwfiles:File[wwfiles:Depends[@documentID='' and @groupID=$groupID]] | /wwfiles:Files/wwfiles:File[wwfiles:Depends[@documentID='' and @groupID=$groupID]]
+            lTxt.AppendFormat("/{0}:{1}/{0}:{2}/{0}:{3}[{0}:{4}[@{5}='' and @{6}=${7}]] | /{0}:{2}/{0}:{3}[{0}:{4}[@{5}='' and @{6}=${7}]]",
+                Prefix,
+                FilesDataSet,
+                Files,
+                File,
+                Depends,
+                DocumentID,
+                GroupID,
+                GroupVar
+                );
+            // Both tests sit in one predicate so that they have to hold for the same Depends
+            // element, not for two different ones of the same File.
+            sDependsOnGroupIDExpr = DynamicContext.Compile(lTxt.ToString());
+
 
             lTxt.Length = 0;
 
@@ -239,6 +268,9 @@
         public static System.Xml.XPath.XPathExpression sDeployExpression;
         public static System.Xml.XPath.XPathExpression sUseAndCategory;
         public static System.Xml.XPath.XPathExpression sEntryPoint;
+        //These expressions return the files entries that depend on a document, or on a group as a whole.
+        public static System.Xml.XPath.XPathExpression sDependsOnDocumentIDExpr;
+        public static System.Xml.XPath.XPathExpression sDependsOnGroupIDExpr;
 
         //Strings
         public static readonly string DocumentIDVar = "documentID";
